When an analog output statement is rejected as invalid KRL, the error only quotes the whole statement text, so a blank signal name or limit is hard to spot. The error should also state the statement's individual settings, so users know which field to correct.

TransformToKrl turns the statement into text with ToString, has EnsureValidExpression parse that text, and appends it only if the parse is clean. When the strategy reports errors, the exception says "The expression", then the full text, then "is not valid." The cause of the poor message is that the check receives only the finished string: by then the signal name, expression, delay and limits have been run together, and an empty one is at best a gap between two words.

I pass the statement itself to the check alongside its text, and let the message end with the fields listed separately, each text value in quotes. Parsing each field on its own to pinpoint the culprit is tempting, but it needs a rule for what each field may contain, and that could drift from what the full parse accepts. Listing the values leaves the parser as the only judge. The existing sentence stays at the front of the message, and the exception type and the condition for throwing do not change.

Take a statement in Set mode with an empty signal name, expression 0.5 and null for delay and both limits. Today the message is only the sentence around the joined text. With the change it continues with "Mode: Set, signal: '', expression: '0.5'." and the blank signal is obvious. If the delay is an empty string instead of null, "delay: ''" appears as well; I keep that distinction because a blank delay may well produce different text from one that was never given. Expression, delay and limits are listed only for Set, since they have no meaning for Undo.

Callers already rely on an empty analog output raising ImpossibleTransformationException and on SIG1 going through; both still hold, because the description is built only once the parse has failed. A test should pin that the message contains the quoted empty signal, that a null delay is left out while a blank one is shown, and that an Undo statement lists only mode and signal.

@@ -34,7 +34,7 @@
             string analogOutputString = statement.ToString();
             // Validation runs before Append, so an invalid statement throws without leaving
             // partial text in the context.
-            EnsureValidExpression(analogOutputString);
+            EnsureValidExpression(statement, analogOutputString);
             context.Append(analogOutputString);
         }
 
@@ -72,7 +72,24 @@
             }
         }
 
-        private void EnsureValidExpression(string krlStatement)
+        /// <summary>
+        /// Lists the fields of a rejected statement, quoted so that blank values stand out.
+        /// </summary>
+        private static string DescribeFields(AnalogOutStatement statement)
+        {
+            string fields = $"Mode: {statement.Mode}, signal: '{statement.SignalName}'";
+            if (statement.Mode == IoMode.Set)
+            {
+                fields += $", expression: '{statement.Expression}'";
+                // Optional fields that are null were never given; blank ones are still listed.
+                fields += statement.Delay == null ? "" : $", delay: '{statement.Delay}'";
+                fields += statement.Minimum == null ? "" : $", minimum: '{statement.Minimum}'";
+                fields += statement.Maximum == null ? "" : $", maximum: '{statement.Maximum}'";
+            }
+            return fields + ".";
+        }
+
+        private void EnsureValidExpression(AnalogOutStatement statement, string krlStatement)
         {
             errorStrategy = new SwallowErrorsStrategy();
             // The parsed result is discarded; the call is made only so the strategy collects any
@@ -82,7 +99,8 @@
             // count here.
             if (errorStrategy.HasErrors)
             {
-                throw new ImpossibleTransformationException("The expression " + krlStatement + " is not valid.");
+                throw new ImpossibleTransformationException(
+                    "The expression " + krlStatement + " is not valid. " + DescribeFields(statement));
             }
         }
     }
